The values this setting derives can go stale or be wrong. Changing the target value, the kind of setting, the enabled state, the I2T value or either limit does not refresh the match indicator, limit flags or calculated texts that depend on it, so the screen keeps the old state until the actual value changes. For t2 and Ip, any text that is not a number counts as zero, so two different texts show as a match. Derived state should refresh whichever input changes, and different unreadable texts should be a mismatch. OFF, empty and numeric values should keep today's verdicts.

This class is a binding source, so a derived property is only as good as the notification that announces it. Today the ActualValue setter carries almost all of that work: it raises Calculation, ResultValue, SettingCalculation, both limit flags, IsValueEdited and IsMatch in one long line. That is right when the actual value moves, but the actual value is only one of the inputs those properties read.

The other inputs are uneven. TargetValue and Setting are plain auto-properties and raise nothing at all, not even for themselves. IsEnable, I2TValue, Minimun and Maximum raise only their own name. Yet IsMatch reads TargetValue, Setting, IsEnable and I2TValue, and the limit flags exist to relate the actual value to Minimun and Maximum. A binding on IsMatch therefore keeps its old colour or icon after a new target arrives, and nothing corrects it until somebody touches the actual value, the on/off value or the I2T selection.

A concrete case for the limits: the actual value is "0.4" and Minimun is raised from 0.2 to 0.4. The flag would evaluate differently if it were read again, but the setter announces only Minimun, so a button bound to IsMinimumLimitReached stays as it was. With the new setter the same assignment announces Minimun and then IsMinimumLimitReached, and the binding reads the fresh answer. Maximum behaves the same way with its own flag.

The second problem sits inside IsMatch, in the branch for t2 and Ip. Both sides go through decimal.TryParse, and when a parse fails the out variable is 0. The branch that follows a failed parse still returns targetValue == actualValue, so it compares zeros that nobody entered. A target of "0.4 s" against an actual value of "0.1 s" parses on neither side, gives 0 == 0 and reports true. A target of "abc" against "0" also reports true. For a protection setting, a false match is the worst direction to be wrong in, because it tells the user there is nothing to look at.

I can't simply return false whenever a parse fails, because the zero is sometimes meaningful. A target of "OFF" with an actual value of "OFF" fails both parses and gives true today, and "OFF" against "0" gives true as well. Both verdicts are sensible, and the general rule further down also treats an OFF target and a zero target alike. So I keep zero for the text OFF in any case, and stop granting it to every other piece of text.

An empty actual value needs its own decision. The guard at the top lets the comparison run when only ActualOnOffValue is present, so ActualValue can be null in the t2 and Ip branch, and it then counts as zero. A target of "0" or "OFF" matches it. I leave that verdict alone: an absent value is probably how a switched-off setting reaches this class, and turning those into mismatches would be a different decision from the one at hand. Only non-empty text that is neither a number nor OFF changes its treatment.

Once a side is truly unreadable, the remaining question is what to compare. The general rule already answers it for the other settings with TargetValue == value, an exact and case-sensitive text comparison. I use the same for t2 and Ip, so "0.4 s" against "0.1 s" becomes false and "0.4 s" against "0.4 s" stays true. The price is that two spellings of one text, such as "abc" and "ABC", stop matching where they matched by accident before. That is consistent with the rest of the class, and I prefer a visible mismatch to a silent agreement.

The I2T condition stays tied to the numeric case. Today it applies only when both sides parse and SelectedI2TValue is not empty, and then I2TValue with its ", " separators removed has to equal the selection. For target "0.4", actual "0.4", I2TValue "a, b" and selection "ab" the answer is true before and after; with selection "a" it is false before and after. An OFF comparison goes on ignoring the I2T selection.

I want to split the getter while I am in it, since the present shape is part of why the fault is easy to miss. It holds three rules in sequence, with two mutable locals, value and onOffState, rewritten along the way for the on/off settings. Choosing the rule by setting in one switch and giving each rule its own small method makes the inputs explicit: which text is compared, and whether an ON state is also demanded. The guard that yields null for no verdict stays in front of it all.

The split has to preserve the general rule exactly. Mode_onAVR_onFly compares ActualOnOffValue without demanding a state, while ARTest, NbAR, AReset and Ploss also pass ActualValue as the state that must be ON or null for a numeric match. In both groups an ActualValue of OFF replaces the compared text with "OFF". The condition for an OFF target is the one spot where I turn the logic round: the present test asks for a target that is not OFF and not numerically zero, and the new one names the opposite, then returns early for everything else. By De Morgan the two select the same targets.

Take ARTest as a check, with target "3", ActualOnOffValue "3" and ActualValue "ON": both sides are numeric and equal and the state is ON, so it is true either way. With ActualValue "OFF" the compared text becomes "OFF", the numeric route is skipped, the target is neither OFF nor zero, and "3" == "OFF" is false either way. An empty string as state still fails a numeric match while null passes. That is slightly odd, but it is today's result and I keep it.

For the notifications I considered having each setter raise an empty property name, which WPF reads as everything changed. It is short, but it makes every binding on the object re-read for any assignment, editor fields included, and it hides the dependencies. Listing the dependents per setter, through a small helper that takes several names, keeps them reviewable. The ActualValue setter uses the same helper with its names in their present order, so listeners see the same sequence as before.

For Setting I announce Calculation, ResultValue, SettingCalculation and IsMatch. SettingCalculation is by its name about the setting, and Calculation probably has a rule of its own for some setting; if one of them turned out not to depend on it, the cost is one redundant read. Object initialisers, which the program uses to build these instances, assign before anyone can subscribe, so they gain only a few calls with no listener. Setters still announce on every assignment, equal value or not, as they do now.

Tests should pin two things. First, a recorder on PropertyChanged: assigning TargetValue, IsEnable or I2TValue includes IsMatch, Setting includes its four dependents, and each limit includes its own flag. Second, a table of verdicts for t2 and Ip: "0.4 s" against "0.1 s" false, equal text true, "OFF" against "off" and "0" true, "0" against a null actual value with an on/off value present true, "0.40" against "0.4" true. A few rows for the on/off settings and for a disabled setting with target "OFF" guard the part that is only reorganised.

@@ -1,8 +1,9 @@
 /*
  * Holds one energy-protection device setting as edited in the UI: target, actual and saved values
- * as strings, editor limits and step, and an optional I2T selection. The ActualValue setter raises
- * notifications for every derived property, so bindings for edited state, limit flags, calculated
- * result and match state refresh together. IsValueEdited and IsI2TvalueEdited compare current
+ * as strings, editor limits and step, and an optional I2T selection. Each setter also raises
+ * notifications for the derived properties that depend on it, so bindings for edited state, limit
+ * flags, calculated result and match state refresh whichever input changes. IsValueEdited and
+ * IsI2TvalueEdited compare current
  * values with saved ones. IsMatch compares the actual value with TargetValue using rules that
  * depend on the setting, and Calculation scales the actual value by Multiplier. One Clone copies a
  * chosen set of properties into a new instance; the other makes a shallow copy of all fields.
@@ -19,6 +20,8 @@
     public class DeviceSettingEnergy : Helpers.NotifyPropertyChanged, ICloneable
     {
         #region Attributes
+        private DeviceSettingEnum? _setting;
+        private string _targetValue;
         private string _actualValue;
         private string _unit;
         private string _editableDeviceSettingValue;
@@ -40,7 +43,16 @@
         /// <summary>
         /// Backed by _isDisable, which starts true, so a new instance is enabled.
         /// </summary>
-        public bool IsEnable { get => _isDisable; set { _isDisable = value; OnPropertyChanged(nameof(IsEnable)); } }
+        public bool IsEnable
+        {
+            get => _isDisable;
+            set
+            {
+                _isDisable = value;
+                // A disabled setting matches an OFF or zero target.
+                OnPropertiesChanged(nameof(IsEnable), nameof(IsMatch));
+            }
+        }
         private bool _isDisable = true;
 
         public DeviceSettingEnergy() { }
@@ -48,16 +60,51 @@
 
         #region Properties
 
-        public DeviceSettingEnum? Setting { get; set; }
+        public DeviceSettingEnum? Setting
+        {
+            get { return _setting; }
+            set
+            {
+                _setting = value;
+                // The setting selects the calculation, its text and the rule used by IsMatch.
+                OnPropertiesChanged(
+                    nameof(Setting),
+                    nameof(Calculation),
+                    nameof(ResultValue),
+                    nameof(SettingCalculation),
+                    nameof(IsMatch));
+            }
+        }
         public DeviceSettingTypeEnum? SettingType { get; set; }
 
         public ProfileTypeEnum ProfileType { get; set; }
 
-        public string TargetValue { get; set; }
+        public string TargetValue
+        {
+            get { return _targetValue; }
+            set
+            {
+                _targetValue = value;
+                OnPropertiesChanged(nameof(TargetValue), nameof(IsMatch));
+            }
+        }
         public string ActualValue
         {
             get { return _actualValue; }
-            set { _actualValue = value; OnPropertyChanged(nameof(ActualValue)); OnPropertyChanged(nameof(Calculation)); OnPropertyChanged(nameof(ResultValue)); OnPropertyChanged(nameof(SettingCalculation)); OnPropertyChanged(nameof(DisplayActualValue)); OnPropertyChanged(nameof(IsMinimumLimitReached)); OnPropertyChanged(nameof(IsMaximumLimitReached)); OnPropertyChanged(nameof(IsValueEdited)); OnPropertyChanged(nameof(IsMatch)); }
+            set
+            {
+                _actualValue = value;
+                OnPropertiesChanged(
+                    nameof(ActualValue),
+                    nameof(Calculation),
+                    nameof(ResultValue),
+                    nameof(SettingCalculation),
+                    nameof(DisplayActualValue),
+                    nameof(IsMinimumLimitReached),
+                    nameof(IsMaximumLimitReached),
+                    nameof(IsValueEdited),
+                    nameof(IsMatch));
+            }
         }
         public string SavedValue
         {
@@ -164,11 +211,23 @@
             get { return Calculation.HasValue ? $"{Math.Round(Calculation.Value)}" : null; }
         }
 
-        public string I2TValue { get { return _i2TValue; } set { _i2TValue = value; OnPropertyChanged(nameof(I2TValue)); } }
+        public string I2TValue
+        {
+            get { return _i2TValue; }
+            set { _i2TValue = value; OnPropertiesChanged(nameof(I2TValue), nameof(IsMatch)); }
+        }
         public string Unit { get { return _unit; } set { _unit = value; OnPropertyChanged(nameof(Unit)); } }
         public decimal Step { get { return _step; } set { _step = value; OnPropertyChanged(nameof(Step)); } }
-        public decimal Minimun { get { return _minimum; } set { _minimum = value; OnPropertyChanged(nameof(Minimun)); } }
-        public decimal Maximum { get { return _maximum; } set { _maximum = value; OnPropertyChanged(nameof(Maximum)); } }
+        public decimal Minimun
+        {
+            get { return _minimum; }
+            set { _minimum = value; OnPropertiesChanged(nameof(Minimun), nameof(IsMinimumLimitReached)); }
+        }
+        public decimal Maximum
+        {
+            get { return _maximum; }
+            set { _maximum = value; OnPropertiesChanged(nameof(Maximum), nameof(IsMaximumLimitReached)); }
+        }
         public int DecimalNumber { get { return _decimalNumber; } set { _decimalNumber = value; OnPropertyChanged(nameof(DecimalNumber)); } }
         public int MaxLenght
         {
@@ -296,71 +355,105 @@
                 if (!string.IsNullOrEmpty(TargetValue) && (!string.IsNullOrEmpty(ActualValue) || !string.IsNullOrEmpty(ActualOnOffValue)))
                 {
 
-                    // t2 and Ip are compared as invariant-culture decimals. A failed
-                    // decimal.TryParse leaves 0, so an unparseable side is compared as zero.
-                    if (Setting == DeviceSettingEnum.t2 || Setting == DeviceSettingEnum.Ip)
+                    switch (Setting)
                     {
-
-                        bool isTargetValueParsed = decimal.TryParse(TargetValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var targetValue);
-                        bool isActualValueParsed = decimal.TryParse(ActualValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var actualValue);
-                        // With an I2T option selected, I2TValue with its ", " separators removed
-                        // must also equal SelectedI2TValue; for example "a, b" becomes "ab".
-                        if (!string.IsNullOrEmpty(ActualValue) && !string.IsNullOrEmpty(SelectedI2TValue) && isTargetValueParsed && isActualValueParsed)
-                        {
-                            return targetValue == actualValue && I2TValue?.Replace(", ", "") == this.SelectedI2TValue;
-                        }
-                        else
-                        {
-                            return targetValue == actualValue;
-                        }
+                        case DeviceSettingEnum.t2:
+                        case DeviceSettingEnum.Ip:
+                            return IsMatchWithI2T();
+
+                        // The on/off settings take the value to compare from ActualOnOffValue.
+                        // Except for Mode_onAVR_onFly, ActualValue is the state that must be ON,
+                        // or absent, for a numeric match.
+                        case DeviceSettingEnum.Mode_onAVR_onFly:
+                            return IsMatchWithState(GetOnOffValue(), null);
+                        case DeviceSettingEnum.ARTest:
+                        case DeviceSettingEnum.NbAR:
+                        case DeviceSettingEnum.AReset:
+                        case DeviceSettingEnum.Ploss:
+                            return IsMatchWithState(GetOnOffValue(), ActualValue);
+
+                        default:
+                            return IsMatchWithState(ActualValue, null);
                     }
-
-                    string value = ActualValue;
-                    string onOffState = null;
-
-                    // For these on/off settings the value to compare comes from ActualOnOffValue.
-                    // Except for Mode_onAVR_onFly, ActualValue is kept as a state that must be ON,
-                    // or absent, for a numeric match. An ActualValue of OFF, in any case, replaces
-                    // the value with "OFF".
-                    if (Setting == DeviceSettingEnum.Mode_onAVR_onFly || Setting == DeviceSettingEnum.ARTest || Setting == DeviceSettingEnum.NbAR || Setting == DeviceSettingEnum.AReset || Setting == DeviceSettingEnum.Ploss)
-                    {
-                        value = ActualOnOffValue;
-                        if (Setting != DeviceSettingEnum.Mode_onAVR_onFly)
-                        {
-                            onOffState = ActualValue;
-                        }
-                        if (string.Compare(ActualValue, "OFF", true, CultureInfo.CurrentCulture) == 0)
-                        {
-                            value = "OFF";
-                        }
-                    }
-
-                    // Numeric comparison comes first, and applies when both sides convert to
-                    // double.
-                    var targetDoubleValue = Utils.TryConvertToDouble(TargetValue, out bool isTargetValueDouble);
-                    var actualDoubleValue = Utils.TryConvertToDouble(value, out bool isActualValueDouble);
-                    if (isTargetValueDouble && isActualValueDouble)
-                    {
-                        return Utils.IsDoubleEquals(targetDoubleValue, actualDoubleValue) && (string.Compare(onOffState, "ON", true, CultureInfo.CurrentCulture) == 0 || onOffState == null);
-                    }
-
-                    // A target that is neither OFF nor numerically zero is compared as exact,
-                    // case-sensitive text.
-                    if ((!isTargetValueDouble || !Utils.IsDoubleEquals(targetDoubleValue, 0)) && string.Compare(TargetValue, "OFF", true, CultureInfo.CurrentCulture) != 0)
-                    {
-                        return TargetValue == value;
-                    }
-
-                    // An OFF or zero target matches when the value is OFF or the setting is
-                    // disabled. For example, target "0" with value "OFF" skips the numeric branch,
-                    // fails the check above and returns true here.
-                    return string.Compare(value, "OFF", true, CultureInfo.CurrentCulture) == 0 || this.IsEnable == false;
                 }
                 return null;
             }
         }
         #endregion
         #region Methodes
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            // Raised in the given order, the changed property first and its dependents after it.
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool IsOff(string text)
+        {
+            return string.Compare(text, "OFF", true, CultureInfo.CurrentCulture) == 0;
+        }
+
+        private string GetOnOffValue()
+        {
+            // An ActualValue of OFF, in any case, takes precedence over the on/off value.
+            return IsOff(ActualValue) ? "OFF" : ActualOnOffValue;
+        }
+
+        private bool IsMatchWithI2T()
+        {
+            // Both sides are read as invariant-culture decimals; a failed parse leaves 0.
+            bool isTargetNumber = decimal.TryParse(TargetValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var target);
+            bool isActualNumber = decimal.TryParse(ActualValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var actual);
+            if (isTargetNumber && isActualNumber)
+            {
+                return target == actual && IsSelectedI2TMatch();
+            }
+
+            // That 0 is only meant for OFF and for an empty actual value, so "OFF" matches "0".
+            bool isTargetReadable = isTargetNumber || IsOff(TargetValue);
+            bool isActualReadable = isActualNumber || string.IsNullOrEmpty(ActualValue) || IsOff(ActualValue);
+            if (isTargetReadable && isActualReadable)
+            {
+                return target == actual;
+            }
+
+            // Any other text has no numeric meaning and is compared as exact text.
+            return TargetValue == ActualValue;
+        }
+
+        private bool IsSelectedI2TMatch()
+        {
+            // With an I2T option selected, I2TValue with its ", " separators removed must equal
+            // it; for example "a, b" becomes "ab". Without a selection there is nothing to check.
+            return string.IsNullOrEmpty(SelectedI2TValue) || I2TValue?.Replace(", ", "") == SelectedI2TValue;
+        }
+
+        private bool IsMatchWithState(string value, string onOffState)
+        {
+            // Numeric comparison comes first, and applies when both sides convert to double. A
+            // null onOffState means that no ON state is required.
+            var targetNumber = Utils.TryConvertToDouble(TargetValue, out bool isTargetNumber);
+            var actualNumber = Utils.TryConvertToDouble(value, out bool isActualNumber);
+            if (isTargetNumber && isActualNumber)
+            {
+                return Utils.IsDoubleEquals(targetNumber, actualNumber)
+                    && (onOffState == null || string.Compare(onOffState, "ON", true, CultureInfo.CurrentCulture) == 0);
+            }
+
+            // A target that is neither OFF nor numerically zero is compared as exact,
+            // case-sensitive text.
+            bool isTargetOff = IsOff(TargetValue) || (isTargetNumber && Utils.IsDoubleEquals(targetNumber, 0));
+            if (!isTargetOff)
+            {
+                return TargetValue == value;
+            }
+
+            // An OFF or zero target matches when the value is OFF or the setting is disabled.
+            return IsOff(value) || !IsEnable;
+        }
+
         public object Clone()
         {
             // A shallow copy of every field, including the saved values that the other Clone
